The charge-spin test covers two unrelated users in one method. A user with no ticket and no gems is refused, and only then does a second user, on another server, spend a ticket. If the refusal breaks, the draw is never checked and the failure appears under the draw's name. Each case should run and report by itself, without repeating the way into the roulette menu, and every check should stay.

AChargeSpinFromTheRouletteMenuDrawsAnItemOfTheRouletteForTheUserAndReturnsToTheMenu starts with a user its name says nothing about. It takes ChargeTables(), removes user_item, seeds a server called lack and ends by asserting that the log holds no /draw_roulette. After that it seeds a second server, charge, with the full tables and boots the game again. The two halves share no variable. The name lackData exists only to set the first data folder apart from the second. Both halves also walk the same four steps: boot on the server's Url and data folder, go to the main menu, open the roulette page, and close the message that explains it on a first visit.

The trouble shows when the first half fails. Suppose the gem-lack window never offers its single button. Today the assertion throws inside the lack block, the charge block never starts, and the one result is a failure named after a draw that was not attempted. With two facts, the same fault fails only the fact about the user who lacks both ticket and gems, and the draw still runs and reports its own result. When nothing is wrong, each half makes the same calls with the same seeds as before, so the only visible difference is two results in place of one.

I cut at the boundary between the two using blocks, since nothing crosses it. The draw keeps its present name, because that name describes the second half accurately. The four shared steps become ToRouletteMenu, which takes the server and the data folder. The note about the first visit moves there, so it is written once and covers both callers. The tap on onClick_StarRoulette stays out of the helper: the draw first checks that the menu lists its one roulette, and a helper that went further would skip past that check.

I also considered having the helper seed the server, as both cases pass the same limited_gift_count of 100. I decided against it. The helper would have to hand back a server and one or two out values, and if a step inside it threw, the caller's using would not yet own the server and nothing would dispose it. Leaving Seeded.Server in each using statement keeps that ownership plain. I keep the using blocks as blocks too, so the bodies of both cases stay as they are.

The remaining risk is order, because the draw no longer always follows the refusal. Each case has its own seeded server and data folder and begins with Game.Boot, so it probably depends on nothing left by the other, but running each one alone still has to confirm that. The refusal must go on pinning the return to two buttons and the absence of /draw_roulette, and the draw must go on pinning the listed roulette. No new assertion is needed, since the behaviour under test is unchanged.

@@ -256,16 +256,22 @@
 		return new System.Text.Json.Nodes.JsonObject { ["roulette"] = new System.Text.Json.Nodes.JsonArray(roulette), ["user_item"] = new System.Text.Json.Nodes.JsonArray(ticket), ["shop"] = new System.Text.Json.Nodes.JsonArray(shop) };
 	}
 
-	[Fact]
-	public void AChargeSpinFromTheRouletteMenuDrawsAnItemOfTheRouletteForTheUserAndReturnsToTheMenu()
-	{
-		// a user holding no ticket (no row of it) and no gems: decide (right of back) shows the gem-lack window, whose one button (OK: it offers no shop) returns to the choice
+	// The game booted on the given server and data folder, as far as the roulette menu.
+	static void ToRouletteMenu(GameServer on, string data)
+	{
+		Game.Boot(on.Url, data);
+		Game.ToMainMenu();
+		Seeded.Tap("GlobalMenuController", "onClick_GlobalMenu_Roulette");
+		Seeded.Tap("TutorialMessageBox", "onClick_Window"); // the menu's first visit explains it first
+	}
+
+	// A user holding no ticket (no row of it) and no gems: decide (right of back) shows the gem-lack window, whose one button (OK: it offers no shop) returns to the choice.
+	[Fact]
+	public void AChargeSpinWithNoTicketAndNoGemsShowsTheGemLackWindowAndDrawsNothing()
+	{
 		var lacking = ChargeTables(); lacking.Remove("user_item");
-		using (var lack = Seeded.Server(new System.Text.Json.Nodes.JsonObject { ["limited_gift_count"] = 100 }, lacking, out string lackData, out _)) {
-			Game.Boot(lack.Url, lackData);
-			Game.ToMainMenu();
-			Seeded.Tap("GlobalMenuController", "onClick_GlobalMenu_Roulette");
-			Seeded.Tap("TutorialMessageBox", "onClick_Window");
+		using (var lack = Seeded.Server(new System.Text.Json.Nodes.JsonObject { ["limited_gift_count"] = 100 }, lacking, out string data, out _)) {
+			ToRouletteMenu(lack, data);
 			Seeded.Tap("Menu_Roulette", "onClick_StarRoulette");
 			System.Func<GameObject[]> shown = () => Object.FindObjectsOfType<mbDuelButton>().Where(b => b.gameObject.activeInHierarchy).Select(b => b.gameObject).Distinct().OrderBy(b => b.transform.position.x).ToArray();
 			Assert.True(Game.StepUntil(() => shown().Length == 2 && !cScreen.IsFade(), 3000));
@@ -275,11 +281,13 @@
 			Assert.True(Game.StepUntil(() => shown().Length == 2, 300));
 			Assert.DoesNotContain(lack.Log, l => l.Contains("/draw_roulette"));
 		}
+	}
+
+	[Fact]
+	public void AChargeSpinFromTheRouletteMenuDrawsAnItemOfTheRouletteForTheUserAndReturnsToTheMenu()
+	{
 		using (var charge = Seeded.Server(new System.Text.Json.Nodes.JsonObject { ["limited_gift_count"] = 100 }, ChargeTables(), out string data, out string state)) {
-			Game.Boot(charge.Url, data);
-			Game.ToMainMenu();
-			Seeded.Tap("GlobalMenuController", "onClick_GlobalMenu_Roulette");
-			Seeded.Tap("TutorialMessageBox", "onClick_Window"); // the menu's first visit explains it first
+			ToRouletteMenu(charge, data);
 			// the menu lists the roulette (getRouletteInfoList) and shows the ticket count
 			Assert.True(Game.StepUntil(() => GameObject.Find("Menu_Roulette").GetComponentsInChildren<UI_RouletteBannerItem>().Length == 1, 600));
 			Seeded.Tap("Menu_Roulette", "onClick_StarRoulette");
